The sliding list always stops hard at its first and last page. On the last page a further forward swipe does nothing but re-show the same page, and on the first page a backward swipe does the same. Some screens want a carousel instead, where swiping past either end brings the user to the other end. Add an opt-in way for a list to wrap around like this. Lists that do not ask for it must keep stopping at their ends, with the same page-change callbacks in the same order as today.

Today OnPress handles each direction with a single condition that merges the bound check and the direction flag. A left drag moves forward only while list_currentIndex is below list_count - 1, and a right drag moves back only while it is above 0. When the bound fails, the index stays where it is and the only callback is the trailing face(index, true) that re-shows the current page. No setting allows the list to continue past either end, so a carousel-style list would need its own copy of this paging logic.

I want a single static switch on SellMoveUtils, next to the other list_ statics: a bool list_loop. Its default is false because it is a static field and nothing sets it, so any existing setup that fills in list_count, list_currentIndex and list_offset gets the present behaviour without changes. I prefer this to a per-component field on SellMoveItem because all the paging state already lives in SellMoveUtils, and OnPress reads only those statics. A setting on the item would be a second source of truth that could differ between two items driving the same list.

To fit the wrap in cleanly, I separate the direction test from the bound test. Each direction gets its own block. It first tries the normal one-step move, and only if that fails and list_loop is on does it jump to the far end: index 0 for a forward swipe and list_count - 1 for a backward one. I keep the two blocks as separate ifs, as the present code has them, and do not turn them into an else-if. OnDrag sets at most one of isLeft and isRight per touch and OnPress clears both, so the two forms would act the same, but keeping the shape makes that equivalence easier to trust.

Both the step and the wrap do the same thing: call face(old, false) when face is set, then assign the new index. The present code already repeats the face-false block twice, and adding wrap branches would give four copies. So I pull this into a small private MoveTo(int index) that reports the old index as hidden and then stores the new one. The trailing face(index, true) stays where it is, so the callback order for a real move is still false for the old page followed by true for the new page.

The wrap needs list_count > 1. With one page, wrapping would move from index 0 to index 0 and produce a needless face(0, false) before face(0, true). With list_count 0 or lower, list_count - 1 would be a negative index. With that guard both cases do nothing, as they do now. I also check how the wrap behaves when list_currentIndex is already outside 0 to list_count - 1, for example after a caller shrinks list_count. The normal step fails there, and with list_loop on a forward swipe lands on 0. That seems the sensible recovery. With list_loop off it behaves exactly as before.

As a worked example, take list_count 3, list_currentIndex 2, and a left drag of -2 followed by press. Under the present lines the forward condition fails, so face gets only "2:True" and the index stays at 2. Under the new lines with list_loop off the result is the same. With list_loop on, face gets "2:False" and then "0:True", and the index becomes 0. In the other direction, with index 0, a right drag of 5 and list_loop on gives "0:False", "2:True" and index 2, while with the switch off it gives only "0:True", as today.

Update needs no logic change, but its behaviour during a wrap should be stated. It eases localPosition toward -index * list_offset, so a wrap from the last page to the first slides the panel back across every page in between instead of stepping one page. With index 2 and list_offset 300 the panel sits near x = -600 and then glides toward 0. A true seamless carousel would need duplicated end pages, which is beyond this small option, so I note this in the existing comment there.

Two comments become false and I fix them, and a third gets a note. The file header says OnPress moves the index by one within 0 to list_count - 1. The comment above the forward branch says that with list_count 3 and index 2 nothing changes. The Update comment gets the note about the wrap glide. I also give the new field a short comment saying that it is off by default.

Callers that drive the list by setting statics and then calling Drag, press and click keep working as they do now. They never touch list_loop, and the non-loop paths produce the same index changes and the same face sequence. Drag, press and click keep their names and signatures, and OnDrag, OnClick and the flag handling do not change.

For tests I want to pin down the following. With list_loop on, count 3 and index 2, a left drag then press gives face "2:False" then "0:True" and index 0. The mirrored right-drag case at index 0 ends at index 2. With list_count 1 and list_loop on, a swipe in either direction gives only "0:True". A middle-page step with list_loop on gives the same single step as with it off. The loop tests should reset list_loop to false afterwards, since it is static and would otherwise leak into other tests the same way ListPanel and face would.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal drag into a one-step page change for a sliding list whose state lives in the
  * SellMoveUtils statics. The first drag delta of a touch records a left or right direction.
- * OnPress then moves list_currentIndex by one within 0 to list_count - 1, calls face with false
- * for the old index and true for the current one, and clears the touch flags. Update eases
+ * OnPress then moves list_currentIndex by one within 0 to list_count - 1, or wraps to the other
+ * end when list_loop is set and there is more than one page, calls face with false for the old
+ * index and true for the current one, and clears the touch flags. Update eases
  * ListPanel's x position toward -index * list_offset. Drag, press and click are public forwarders
  * to the handlers.
  */
@@ -46,23 +47,30 @@
 
     private void OnPress()
     {
-        // A left drag moves forward. With list_count 3 and index 2 nothing changes, and the page
-        // is only re-shown below.
-        if (SellMoveUtils.list_currentIndex < SellMoveUtils.list_count - 1 && this.isLeft)
+        // A left drag moves forward and a right drag moves back. At either end nothing changes
+        // and the page is only re-shown below, unless list_loop is set: then with list_count 3 a
+        // left drag from index 2 goes to 0 and a right drag from index 0 goes to 2.
+        if (this.isLeft)
         {
-            if (SellMoveUtils.face != null)
+            if (SellMoveUtils.list_currentIndex < SellMoveUtils.list_count - 1)
             {
-                SellMoveUtils.face(SellMoveUtils.list_currentIndex, false);
+                this.MoveTo(SellMoveUtils.list_currentIndex + 1);
             }
-            SellMoveUtils.list_currentIndex++;
+            else if (SellMoveUtils.list_loop && SellMoveUtils.list_count > 1)
+            {
+                this.MoveTo(0);
+            }
         }
-        if (SellMoveUtils.list_currentIndex > 0 && this.isRight)
+        if (this.isRight)
         {
-            if (SellMoveUtils.face != null)
+            if (SellMoveUtils.list_currentIndex > 0)
             {
-                SellMoveUtils.face(SellMoveUtils.list_currentIndex, false);
+                this.MoveTo(SellMoveUtils.list_currentIndex - 1);
             }
-            SellMoveUtils.list_currentIndex--;
+            else if (SellMoveUtils.list_loop && SellMoveUtils.list_count > 1)
+            {
+                this.MoveTo(SellMoveUtils.list_count - 1);
+            }
         }
         // This runs even when the index did not move, so face(index, true) can arrive without a
         // matching false.
@@ -80,12 +88,23 @@
         this.OnPress();
     }
 
+    // Reports the old page as hidden, then makes index the current page. OnPress shows it.
+    private void MoveTo(int index)
+    {
+        if (SellMoveUtils.face != null)
+        {
+            SellMoveUtils.face(SellMoveUtils.list_currentIndex, false);
+        }
+        SellMoveUtils.list_currentIndex = index;
+    }
+
     private void Update()
     {
         if (SellMoveUtils.ListPanel != null && SellMoveUtils.ListPanel.transform != null)
         {
             // Each frame closes about 5 × deltaTime of the remaining gap. With index 2 and
-            // list_offset 300 the panel settles toward x = -600.
+            // list_offset 300 the panel settles toward x = -600. A list_loop wrap from the last
+            // page to the first glides back across every page in between.
             SellMoveUtils.ListPanel.transform.localPosition = Vector3.Lerp(SellMoveUtils.ListPanel.transform.localPosition, new Vector3(-(float)SellMoveUtils.list_currentIndex * SellMoveUtils.list_offset, 0f, 0f), Time.deltaTime * 5f);
         }
     }
@@ -116,6 +135,10 @@
 
     public static int list_currentIndex;
 
+    // When true, paging past either end wraps to the other end instead of stopping. Off by
+    // default, so lists keep stopping at their first and last page.
+    public static bool list_loop;
+
     public static int list_offset;
 
     public static string list_go_name;
